The provider's refusal tests are thin and fragile. The address check is pinned by only two inputs, both a valid address followed by an invalid one or an empty string. A list that starts with a bad entry, or holds only bad entries, goes untested. The olk refusal is checked only for a single recipient. It also copies /bin/sleep by a fixed path, so on a Unix system that keeps sleep only under /usr/bin or elsewhere on PATH it fails with a file error instead of testing anything. Cover these cases, and make the test find a sleep binary wherever the system keeps it.

Today the address test calls `Send` twice: once with "ann@example.com;not an address" and once with "", and expects false both times. That pins down two facts: a bad entry after a good one is caught, and an empty list is refused. It says nothing about a bad entry in first position, a list with one bad entry and nothing else, or a list where every entry is bad. A validator that only looked at the last entry would pass the current test. That is the gap I want to close on the address side.

A theory fits this better than a row of extra `Assert.False` calls. Each input becomes its own case, so a failure names the list that slipped through and does not stop the later inputs from being checked. I keep the two inputs that exist now and add "not an address", "not an address;ann@example.com" and "first;second". These cover a lone invalid entry, an invalid entry before a valid one, and two invalid entries. The header comment says an invalid or empty list returns false, so all of these should give false no matter where the bad entry sits. I leave out null and whitespace-only lists on purpose. The provider's behaviour for those is not described anywhere I can rely on, and guessing would make the test assert something the code may not promise.

The olk test has a different weakness. It calls `File.Copy("/bin/sleep", olk)` with a hard-coded path, and its own comment admits it relies on /bin/sleep existing. On a Unix system where sleep lives only in /usr/bin or in some other folder on PATH, `File.Copy` throws a file-not-found error before any process starts. The test then fails for a reason unrelated to the provider. Take a machine whose only sleep is /usr/bin/sleep. Under the present lines the test dies in `File.Copy`. Under the new lines it copies /usr/bin/sleep to the temp folder as olk and goes on to check the refusal.

I add a small private helper that returns the first existing "sleep" file. It looks in /bin first, then /usr/bin, then every folder named in the PATH environment variable, and returns null when none holds one. Putting /bin first keeps today's behaviour on machines where the test already works, so the same binary gets copied there as before. Empty PATH segments are skipped so that `Path.Combine` is never asked to build a bare "sleep" relative to the working directory. The helper needs `Environment`, so `using System;` joins the imports.

I considered making the test return early when no sleep binary is found, but that would let it pass without checking anything, which loosens it. Instead the test asserts that the helper found something, and the failure message says that a sleep binary is needed to start a process named olk. The test still fails where it cannot run, but it now says why rather than surfacing a raw IO exception.

On the refusal itself, the test checks only "ann@example.com". A check that ran only on the single-recipient path, or ran after some per-recipient work, would slip past. Turning the test into a theory over "ann@example.com" and "ann@example.com;bob@example.com" pins down that HUX60004 is raised for a multi-recipient list too. Both lists are valid, so the address refusal cannot answer false first and hide the olk check. I do not mix an invalid list with a running olk. Which refusal wins in that case is an ordering choice the file does not state, and I do not want to lock it in.

Each theory case starts its own olk process in its own random temp folder. The existing finally block still kills the process, waits for it, and deletes the folder. So the two cases do not share state, and a process left from one cannot satisfy the other. xUnit runs the cases of one class one after another, so two olk processes never overlap inside this class.

The comments must stay true. The header now mentions that the address refusal holds wherever the bad entry sits and that the olk refusal covers single and multiple addresses. The inline comment on the copy no longer claims /bin/sleep is required and names where the binary is looked for instead. The method names stay the same, so anything that filters tests by name keeps working. The `Send` helper and the `CheckEmailClient` test are unchanged.

What the new cases pin down: false for every listed invalid or empty address list, regardless of position, and `HuxleyApplicationException` with code HUX60004 for both valid lists while a process named olk is running. No existing assertion is dropped or weakened. The two old address inputs and the single-address olk case remain as theory rows.

@@ -1,9 +1,11 @@
 /*
  * Checks the email provider's refusals, which happen before any mail is sent. An invalid or empty
- * address list returns false, and a running process named olk raises an application exception with
- * a fixed code. A missing client makes CheckEmailClient return false and write an error line to
- * trace output, which a recording listener captures.
+ * address list returns false, wherever the invalid entry sits in the list, and a running process
+ * named olk raises an application exception with a fixed code for single and multiple addresses.
+ * A missing client makes CheckEmailClient return false and write an error line to trace output,
+ * which a recording listener captures.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -40,26 +42,61 @@
             return new OutlookEmailProvider().SendMessage(addresses, "Invoice", "Dear Ann", default(EmailResourceType), "INV-1", null);
         }
 
-        [Fact]
-        public void SendMessageRefusesInvalidOrMissingAddressesBeforeOutlook()
+        /// <summary>
+        /// Looks for a sleep binary in /bin, then /usr/bin, then each folder on PATH, and returns
+        /// null when none of them holds one.
+        /// </summary>
+        private static string FindSleep()
         {
-            Assert.False(Send("ann@example.com;not an address"));
-            Assert.False(Send(""));
+            List<string> folders = new List<string> { "/bin", "/usr/bin" };
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                folders.AddRange(path.Split(Path.PathSeparator));
+            }
+            foreach (string folder in folders)
+            {
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, "sleep");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
-        [Fact]
-        public void SendMessageRefusesTheNewOutlookWhileItRuns()
+        [Theory]
+        [InlineData("ann@example.com;not an address")]
+        [InlineData("not an address;ann@example.com")]
+        [InlineData("not an address")]
+        [InlineData("first;second")]
+        [InlineData("")]
+        public void SendMessageRefusesInvalidOrMissingAddressesBeforeOutlook(string addresses)
         {
+            Assert.False(Send(addresses));
+        }
+
+        [Theory]
+        [InlineData("ann@example.com")]
+        [InlineData("ann@example.com;bob@example.com")]
+        public void SendMessageRefusesTheNewOutlookWhileItRuns(string addresses)
+        {
+            string sleep = FindSleep();
+            Assert.True(sleep != null, "A sleep binary is needed to start a process named olk.");
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string olk = Path.Combine(folder, "olk");
             // Copying the sleep binary under the name olk yields a process with that name for 30
-            // seconds. This relies on /bin/sleep existing, as on Unix.
-            File.Copy("/bin/sleep", olk);
+            // seconds. The binary is taken from /bin, /usr/bin or a folder on PATH, as on Unix.
+            File.Copy(sleep, olk);
             Process process = Process.Start(olk, "30");
             try
             {
-                HuxleyApplicationException error = Assert.Throws<HuxleyApplicationException>(() => Send("ann@example.com"));
+                HuxleyApplicationException error = Assert.Throws<HuxleyApplicationException>(() => Send(addresses));
                 Assert.Equal(ExceptionCodes.HUX60004, error.Code);
             }
             finally
